The orbit camera can be turned and raised by dragging, but there is no way to move it closer to the scene or further away: the orbit distance is fixed by `radius`. Users expect the mouse wheel to zoom. Scrolling should ease the camera in or out with the same smooth decay the drag already has. Zoom should stay within a configurable range around `radius` and still follow the existing shrink of the orbit near the top. It should respect the same click blocking from the button interface, be possible to switch off, and be resettable from code.

Today every frame places the camera on a circle in the XZ plane at `orbitRadius`, which is `Mathf.Lerp(radius * 0.5f, radius, heightFactor)`. Only two inputs drive the camera. Horizontal drag feeds `angleSpeed` and vertical drag feeds `posMove.y`, and both decay toward zero with `Time.deltaTime * 5f`. Nothing ever changes the distance except the height-based shrink. The user cannot bring the camera closer to inspect something or pull it back for an overview. The mouse wheel is the obvious control for that, and the file reads no wheel input at all.

I could let the wheel write straight into `radius`, but I prefer a separate multiplier. `radius` is public and callers may set it or change it at runtime. If the wheel changed it, the designer's chosen distance would be lost and there would be nothing to reset to. So I keep a private `zoomScale` that starts at 1 and compute `radius * zoomScale` each frame. Runtime changes to `radius` still take effect, and resetting the zoom only means returning the scale to 1.

The range is set by two public factors, `minZoom` and `maxZoom`, which default to 0.5 and 2. With the default `radius` of 3, the camera can then move between 1.5 and 6 units out. Factors scale naturally when someone changes `radius`, which absolute distances would not do. A public `zoomSpeed`, default 4, controls how much one wheel notch pushes. A public `allowZoom`, default true, lets a scene turn the feature off completely.

For the feel I reuse the pattern already used for rotation. The wheel adds to a private `zoomVelocity`, that velocity is lerped toward zero with `Time.deltaTime * 5f`, and the scale moves by `zoomVelocity * Time.deltaTime`. A positive wheel value means scrolling up, which should move the camera in, so the wheel is subtracted. The decay rate is the same as for `angleSpeed`, so zoom and rotation settle together.

The wheel is gated like the drag, on `buttonInterface.CanIClick()`. The interface probably uses it to report that the pointer is over its own buttons, and scrolling a panel should not zoom the scene behind it. I only call it when `allowZoom` is set and the wheel value is non-zero, so idle frames do no extra work. I deliberately do not touch `disableOtherClicks`. The wheel is not a held press, and `CanIClick()` on this class should keep its current meaning for the button interface, which checks it before accepting a button press.

At the limits, I clamp the new scale into `[minZoom, maxZoom]`. If the unclamped value would have left the range, I also zero `zoomVelocity`. Otherwise a hard scroll against a limit would leave leftover velocity, and the camera would sit pinned there, then creep back only after the velocity finished decaying. Zeroing it makes the stop clean, and a scroll in the other direction responds at once.

Validation happens in `Start`, next to the existing curve setup. If a designer enters `minZoom` larger than `maxZoom`, I swap them. I keep `minZoom` at no less than 0.1 so the orbit can never pass through zero and flip to the other side of the center. I also make sure `maxZoom` is not below `minZoom` after that. Then `zoomScale` becomes `Mathf.Clamp(1f, minZoom, maxZoom)` and the velocity is cleared. The constructor also sets `zoomScale` to 1, so the field never holds 0 before `Start`.

The height-based shrink keeps working on the zoomed distance. `orbitRadius` becomes `Mathf.Lerp(zoomedRadius * 0.5f, zoomedRadius, heightFactor)`, so near `maxHeight` the camera still pulls in to half of whatever distance the user has chosen. I rewrite the comment above that line to say so. The file header also gets a sentence about the wheel, because it currently lists drag as the only input.

A small public `ResetZoom()` returns the scale to 1, clamped to the range, and stops any motion. The name matters because callers can use it, for example a "reset view" button in the interface. Besides that method, callers notice three things: the new public fields, the wheel now moving the camera by default, and a different orbit distance after scrolling.

Here is a worked example. With defaults, the camera at y = 1 has `heightFactor` 1, so today `orbitRadius` is 3 whatever the user does. With the new lines and no scrolling, `zoomScale` stays 1 and `orbitRadius` is still 3. One frame with a wheel value of 0.1 sets `zoomVelocity` to -0.4. With `Time.deltaTime` at 0.02, the lerp factor is 0.1, so the velocity becomes -0.36 and the scale drops to about 0.9928. Because the velocity decays at rate 5, the whole push adds up to roughly 0.4 / 5 = 0.08. The camera settles near a scale of 0.92, about 2.76 units out. Scrolling far out stops exactly at a scale of 2, a distance of 6, with velocity zero.

A second case: once the camera reaches `maxHeight`, `heightFactor` is 0. Today that makes `orbitRadius` 1.5. After zooming out to a scale of 2, it becomes 3, half of the zoomed 6. Height handling is otherwise untouched. The `posMove` logic and the final clamp of y to `[minHeight, maxHeight]` stay as they are, so the existing height assertions on the camera still hold.

Tests should pin down that the radius stays at `radius` without wheel input. They should also check that zooming stops exactly at `minZoom * radius` and `maxZoom * radius`, that swapped limits are corrected in `Start`, and that no zoom happens while `allowZoom` is false or `CanIClick()` on the button interface reports false. Finally, `ResetZoom()` should bring the distance back to `radius`, and `CanIClick()` on this class should be unaffected by scrolling.

@@ -3,7 +3,8 @@
  * center. Holding the left button, when buttonInterface allows it, turns horizontal drag into
  * angular speed and vertical drag into height movement. Both decay each frame. Two curves built in
  * Start slow height movement near the limits and shrink the orbit near the top, and y is clamped
- * to [minHeight, maxHeight].
+ * to [minHeight, maxHeight]. When allowZoom is set and buttonInterface allows it, the mouse wheel
+ * scales the orbit radius between minZoom and maxZoom times radius, with the same decay.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,18 @@
 	public Vector3 center;
 
 	public float radius;
+
+	public bool allowZoom;
+
+	public float minZoom;
+
+	public float maxZoom;
+
+	public float zoomSpeed;
+
+	private float zoomScale;
+
+	private float zoomVelocity;
 
 	private float angle;
 
@@ -42,6 +55,11 @@
 		angle = 80f;
 		maxHeight = 3f;
 		minHeight = 0.5f;
+		allowZoom = true;
+		minZoom = 0.5f;
+		maxZoom = 2f;
+		zoomSpeed = 4f;
+		zoomScale = 1f;
 	}
 
 	public virtual void Start()
@@ -61,6 +79,17 @@
 			new Keyframe(minHeight + heightRate, 1f),
 			new Keyframe(maxHeight, 1f)
 		});
+		// Keep the zoom range usable: ordered, and never letting the orbit pass through zero.
+		if (minZoom > maxZoom)
+		{
+			float swap = minZoom;
+			minZoom = maxZoom;
+			maxZoom = swap;
+		}
+		minZoom = Mathf.Max(minZoom, 0.1f);
+		maxZoom = Mathf.Max(maxZoom, minZoom);
+		zoomScale = Mathf.Clamp(1f, minZoom, maxZoom);
+		zoomVelocity = 0f;
 	}
 
 	public virtual void Update()
@@ -88,10 +117,26 @@
 		{
 			disableOtherClicks = false;
 		}
+		// Scrolling up moves the camera in, scrolling down moves it out. The push decays like
+		// angleSpeed and stops dead at either zoom limit.
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (allowZoom && wheel != 0f && buttonInterface.CanIClick())
+		{
+			zoomVelocity -= wheel * zoomSpeed;
+		}
+		zoomVelocity = Mathf.Lerp(zoomVelocity, 0f, Time.deltaTime * 5f);
+		float zoomed = zoomScale + zoomVelocity * Time.deltaTime;
+		if (zoomed < minZoom || zoomed > maxZoom)
+		{
+			zoomVelocity = 0f;
+		}
+		zoomScale = Mathf.Clamp(zoomed, minZoom, maxZoom);
 		angleSpeed = Mathf.Lerp(angleSpeed, 0f, Time.deltaTime * 5f);
 		angle += angleSpeed * Time.deltaTime;
-		// As heightFactor falls toward 0 near maxHeight, the orbit radius shrinks to half of radius.
-		float orbitRadius = Mathf.Lerp(radius * 0.5f, radius, heightFactor);
+		// As heightFactor falls toward 0 near maxHeight, the orbit radius shrinks to half of the
+		// zoomed radius.
+		float zoomedRadius = radius * zoomScale;
+		float orbitRadius = Mathf.Lerp(zoomedRadius * 0.5f, zoomedRadius, heightFactor);
 		Vector2 orbit = default(Vector2);
 		orbit.x = Mathf.Cos(angle * Mathf.Deg2Rad) * orbitRadius;
 		orbit.y = Mathf.Sin(angle * Mathf.Deg2Rad) * orbitRadius;
@@ -121,6 +166,15 @@
 		return !disableOtherClicks;
 	}
 
+	/// <summary>
+	/// Returns the orbit to radius (limited to the zoom range) and stops any zoom still in motion.
+	/// </summary>
+	public virtual void ResetZoom()
+	{
+		zoomScale = Mathf.Clamp(1f, minZoom, maxZoom);
+		zoomVelocity = 0f;
+	}
+
 	public virtual void Main()
 	{
 	}
